When the guest login request fails once, the client gives up straight away. A short network hiccup or a server that is slow to answer drops the player onto the "login failed, please retry" state, and the login-failed event fires after a single attempt. The guest login should retry a few times on its own, waiting a little longer each time, before reporting failure. A manual reconnect pressed during one of those waits should try again at once rather than be ignored. Maintenance must still stop everything, and renewing the session must still work while the client is waiting.

Today the guest flow in `RunGuestFlow` makes exactly one call to `AuthApi.EnsureAccount`. If the response is null or has an empty token, it clears `_started`, sets the status "登录服务连接失败，请重试", logs the error and raises `OnLoginFailed`. There is no second attempt. From then on the only way back is a caller restarting the flow. The gameplay side subscribes to `OnLoginFailed` and wires the HUD reconnect button to `RequestReconnect`, so today every transient HTTP failure turns into a visible failure that the player has to clear by hand.

The cause is structural, not a wrong condition: the single request is written inline with no loop around it. The fix is to put the request inside a bounded retry loop with growing waits. `OnLoginFailed` and the final status then appear only after the last attempt fails. I set the budget with two private constants: `MaxAuthAttempts = 4` and `AuthRetryBaseDelay = 2f` seconds. The wait after attempt n is `AuthRetryBaseDelay * (1 << (n - 1))`. A run that fails every time therefore waits 2, 4 and then 8 seconds between the four requests, and raises `OnLoginFailed` after the fourth failure with that request's error. Under the present lines the same run would raise it after the first failure with zero waiting.

The per-device identity is computed once, before the loop. `DeviceId.GetOrCreate` and `DeviceId.Password` give the same username and password on every attempt, and calling them once keeps the mapping from device to guest account obvious. `auth` and `err` are reset to null before each request. A stale value from a failed attempt then cannot be taken for the result of the next one, which matters because the callback might not run at all on some failure path.

The wait is its own small coroutine, `WaitAuthRetry`, which `RunGuestFlow` runs with `yield return`. It counts `Time.unscaledDeltaTime`, the same way the 15-second wait in `ConnectWs` does, so a paused or slowed `Time.timeScale` does not stretch the backoff. It sets a status naming the next attempt and the delay, for example "auth retry #2 in 2s" after the first failure. Each new request sets "auth… (#2)" and so on, while the first attempt keeps the plain "auth…" it shows today. A success goes on exactly as before: the session is built, `OnAuthed` fires, and `ConnectWs` runs.

`_authenticating` now matters more. `RenewSession` refuses to run while that flag is set, so a second guest flow cannot run alongside the first one. I set it just before each request and clear it right after, so it stays false during the backoff waits. That is deliberate. While the flow is only waiting, `RenewSession` is allowed to `StopAllCoroutines`, which ends the outer flow together with the nested wait, and then start a fresh flow. `RenewSession` already resets `_started` before it calls `StartGuestSession`, so nothing is left behind. I extend the comment in `RenewSession` to say this.

Manual reconnect needs care. `RequestReconnect` without a valid session calls `StartGuestSession`. While a retry loop is running, `_started` is true, so that call returns at once and the button press would be silently lost for up to 8 seconds. I add a private `_retryAuthNow` flag. `RequestReconnect` sets it before calling `StartGuestSession`, and the wait loop exits as soon as it sees the flag.

The flag is cleared when a wait begins and again when it ends. So a press made while no wait is running, or while a request is in flight, does not make a later wait end early. A press while the flow is idle simply starts a new flow as it does today, because `StartGuestSession` goes through.

Maintenance has to win. `NotifyMaintenance` sets its own "maintenance" status and raises `OnMaintenance`. The retry path must not overwrite that status or raise `OnLoginFailed` on top of it. After a failed request I check `_maintenance` first. If it is set, the flow clears `_started` and ends quietly, with no status change and no failure event. The wait loop also stops as soon as `_maintenance` becomes true, and a second check after the wait ends the flow before it sets the next "auth…" status.

I keep the success path's relation to maintenance unchanged. A flow that succeeds during maintenance still builds the session and hands over to `ConnectWs`, which returns early on `_maintenance`, just as now.

`StartGuestSession` keeps its single-flow guard. Only its comment changes: the flag is now cleared when the flow gives up after its retries, not after the first failure. The class header gains a sentence about the retries so the overview stays true. The comment about clearing `_authenticating` before the result check is rewritten, since it now describes clearing after every request.

I considered moving the retry into `AuthApi.EnsureAccount`. That would hide the attempts from `GameNet`, though, and `GameNet` owns the status text, the maintenance flag and the reconnect button. I also considered making the HUD retry by calling `RenewSession` from its `OnLoginFailed` handler. That would still show a failure on every hiccup and spreads the policy across two classes. Keeping the loop in `RunGuestFlow` keeps all of it in one place.

Callers will notice two things. `OnLoginFailed` now fires later, and only once per flow that gives up. New status strings also appear during retries. The gameplay side passes statuses through `FriendlyStatus`, which probably maps known prefixes. It still has to be checked that "auth retry…" and "auth… (#n)" read acceptably there. The test fixture waits for a status that ends in "connected", and none of the new strings end that way, so that wait is unaffected. The hello message, the URL handling and the protocol stay as they are.

A test should pin down the following. With an auth stub that fails every time, `OnLoginFailed` fires exactly once, after four requests. With a stub that fails twice and then succeeds, `OnAuthed` fires and no failure event is seen. A `RequestReconnect` during a wait starts the next request without waiting out the delay. `NotifyMaintenance` during a wait ends the flow, leaves the status at "maintenance" and raises no `OnLoginFailed`. `RenewSession` during a wait restarts the flow from attempt one.

One edge remains. If the server hands back a token with pid 0, the loop counts that as success because the token is non-empty, exactly as today. `ConnectWs` then stops at "no session". Retrying would not change what the server returns, so I leave that case alone.

@@ -5,7 +5,8 @@
  * StartGuestSession so the resolved endpoints are the ones used. Update ticks the socket every
  * frame, and that tick delivers all socket events. The flags _started, _authenticating and
  * _maintenance block re-entry, and once maintenance is set, reconnects and new sessions are
- * refused.
+ * refused. A failed auth request is retried a few times with growing waits before the flow gives
+ * up and raises OnLoginFailed.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
         public void RenewSession()
         {
             // The call is ignored while an auth request is in flight, so a second guest flow
-            // cannot run alongside the first one.
+            // cannot run alongside the first one. Between auth retries no request is in flight,
+            // so a renew stops the waiting flow and starts over from the first attempt.
             if (_maintenance || _authenticating) return;
             // A ConnectWs still waiting on the old socket is stopped with it, as it would read the
             // null Socket.
@@ -62,6 +64,17 @@
         bool _everConnected;
         bool _authenticating;
         /// <summary>
+        /// Set by RequestReconnect so a running auth backoff wait ends early and the next attempt
+        /// starts at once.
+        /// </summary>
+        bool _retryAuthNow;
+        /// <summary>
+        /// Auth requests made before OnLoginFailed is raised. The wait after attempt n is
+        /// AuthRetryBaseDelay * 2^(n-1) seconds of unscaled time.
+        /// </summary>
+        const int MaxAuthAttempts = 4;
+        const float AuthRetryBaseDelay = 2f;
+        /// <summary>
         /// ResolveRemoteEndpoint compares against this path to recognise the platform's default
         /// WebSocket entry.
         /// </summary>
@@ -106,8 +119,8 @@
 
         public void StartGuestSession()
         {
-            // This guard limits it to one guest flow until auth fails or RenewSession clears the
-            // flag.
+            // This guard limits it to one guest flow until auth gives up after its retries or
+            // RenewSession clears the flag.
             if (_started) return;
             _started = true;
             StartCoroutine(RunGuestFlow());
@@ -118,7 +131,14 @@
             if (_maintenance) return;
             // Without a valid session, the call falls back to the full guest flow instead of a
             // socket reconnect.
-            if (Session == null || !Session.IsValid) { StartGuestSession(); return; }
+            if (Session == null || !Session.IsValid)
+            {
+                // While the guest flow waits between auth retries, StartGuestSession returns at
+                // once, so the flag makes the wait end early instead of dropping the request.
+                _retryAuthNow = true;
+                StartGuestSession();
+                return;
+            }
             SetStatus("手动重连…");
             // ForceReconnect reuses the socket's stored URL, so it reconnects with the token from
             // the last ConnectWs.
@@ -139,9 +159,6 @@
 
         IEnumerator RunGuestFlow()
         {
-            _authenticating = true;
-            SetStatus("auth…");
-
             var deviceId = DeviceId.GetOrCreate();
             // The username comes from the persisted device id and the password from the secret kept
             // beside it, so a device always maps to the same guest account.
@@ -150,18 +167,33 @@
 
             AuthResponse auth = null;
             string err = null;
-            yield return AuthApi.EnsureAccount(HttpBase, username, password, (r, e) => { auth = r; err = e; });
-            // The flag is cleared before the result check, so RenewSession works again whether
-            // auth succeeded or failed.
-            _authenticating = false;
-            if (auth == null || string.IsNullOrEmpty(auth.token))
-            {
-                // Clearing _started lets a later StartGuestSession retry after a failure.
-                _started = false;
-                SetStatus("登录服务连接失败，请重试");
-                Debug.LogError("[GameNet] auth failed: " + err);
-                OnLoginFailed?.Invoke(err);
-                yield break;
+            for (int attempt = 1; ; attempt++)
+            {
+                _authenticating = true;
+                SetStatus(attempt == 1 ? "auth…" : $"auth… (#{attempt})");
+                auth = null;
+                err = null;
+                yield return AuthApi.EnsureAccount(HttpBase, username, password, (r, e) => { auth = r; err = e; });
+                // The flag is cleared after every request, so RenewSession works during the
+                // backoff waits and again once auth has succeeded or given up.
+                _authenticating = false;
+                if (auth != null && !string.IsNullOrEmpty(auth.token)) break;
+
+                // Maintenance ends the flow quietly; NotifyMaintenance has already set the status.
+                if (_maintenance) { _started = false; yield break; }
+                if (attempt >= MaxAuthAttempts)
+                {
+                    // Clearing _started lets a later StartGuestSession retry after a failure.
+                    _started = false;
+                    SetStatus("登录服务连接失败，请重试");
+                    Debug.LogError("[GameNet] auth failed: " + err);
+                    OnLoginFailed?.Invoke(err);
+                    yield break;
+                }
+
+                Debug.LogWarning($"[GameNet] auth attempt {attempt} failed: {err}");
+                yield return WaitAuthRetry(AuthRetryBaseDelay * (1 << (attempt - 1)), attempt + 1);
+                if (_maintenance) { _started = false; yield break; }
             }
 
             // IsValid also needs Pid > 0, so a token that comes with pid 0 is accepted here, but
@@ -172,6 +204,21 @@
             SetStatus($"authed pid={Session.Pid}");
 
             yield return ConnectWs();
+        }
+
+        IEnumerator WaitAuthRetry(float delay, int nextAttempt)
+        {
+            // Unscaled time, like the ConnectWs wait, so Time.timeScale does not stretch the
+            // backoff. A reconnect request or maintenance ends the wait early.
+            _retryAuthNow = false;
+            SetStatus($"auth retry #{nextAttempt} in {delay:0}s");
+            float t = 0f;
+            while (t < delay && !_retryAuthNow && !_maintenance)
+            {
+                t += Time.unscaledDeltaTime;
+                yield return null;
+            }
+            _retryAuthNow = false;
         }
 
         IEnumerator ConnectWs()
